A fighter that takes several hits close together recovers too early. Being hit again while already hurt gives the new hit only whatever time the first had left. When the two kinds of hurt overlap, whichever finishes first puts the fighter back on its feet while the other is still draining mau.

Every new hit should hurt for its full duration, and the fighter should stay hurt, and down if knocked down, until the last hurt has run out. Expect combos to last longer and cost more mau. Knockback, odds, drain rates and the effect of lingering contact must stay as they are.

The hurt state has two independent windows, `hurt1` and `hurt2`, and two flags that both windows share, `hurt` and `die`. Each window has its own counter and length: `ht1` runs up to `hu1`, and `ht2` runs up to `hu2`. While open, the first costs 1.5 mau per second and the second 2.5. The trigger callback opens them, and `Update` counts them and closes them.

The first fault is in how a window closes. When `ht1` passes `hu1`, `Update` sets `die` and `hurt` to false along with `hurt1`, without asking whether `hurt2` is still true. The `hurt2` block does the same in the other direction. So the shared flags follow whichever window happens to end first, when they ought to follow whichever ends last.

Take `hu1` and `hu2` both at 1, a "danh" hit at time 0 and a "kik" hit at 0.9. Under the present lines the first window ends just past 1.0 and clears `hurt` and `die`. The kick's knockdown has then lasted about a tenth of a second, yet `hurt2` is still true and goes on taking 2.5 mau per second for roughly another 0.9 seconds. The fighter is up and apparently healthy while its bar keeps falling. With the new closing rule the first window ends at the same moment but leaves the flags alone, and both drop just past 1.9, when the second window ends.

The second fault is in how a window opens. Every branch of the enter callback sets `hurt` and one of the window flags, but none of them touches the counter. If the window is already open, the second assignment changes nothing, and the hit inherits whatever is left on the clock. The existing comment in the "danh" branch says as much: a repeat hit leaves `ht1` running.

With `hu1` at 1, two "danh" hits at 0 and 0.8 show it. Today the window closes just past 1.0, so the second blow is worth 0.2 seconds and the pair costs about 1.5 mau, exactly what one blow costs. When the counter goes back to 0 on the second hit, the window closes just past 1.8 and the pair costs about 2.7. That is a real change in balance and it is the one being asked for, so the task states it openly.

I considered fixing this in place, adding a counter reset to each branch and a cross-check to each closing block. The trouble is that the enter callback has nine tagged branches, and three of them, "danh", "da" and "cau", carry the same roll and the same four velocity assignments written out in full. A fourth copy sits in the stay callback. Adding another line that must be right in every branch is how one of them ends up forgotten. I would rather give the opening of a window a single home, and while I am rewriting those branches, let the knockback have one too.

So `StartHurt1` and `StartHurt2` each reset their counter and raise the two flags, and `EndHurt` lowers `hurt` and `die` only when neither window is open. `Update` lowers its own window flag before calling `EndHurt`. That order matters, because otherwise a window would see itself as still open and the flags would never clear. If both windows run out in the same frame, the first call finds `hurt2` still true and does nothing, and the second call clears everything.

I could instead fold both windows into one timer that keeps the longer remaining time. That would lose something, because the two drains are separate and add up: during an overlap the fighter pays 4 mau per second. Keeping two counters leaves the rates and their sum alone and changes only when the shared flags fall. It also keeps the public fields `hurt`, `hurt1`, `hurt2`, `hu1` and `hu2` meaning what they mean now, which matters because values for them are probably set in the editor.

A knockdown does not remember which window raised it. If a "bay" hit puts the fighter down in the first window and a "cau" hit opens the second, the fighter now stays down until the second one closes, even if the "cau" roll alone would not have knocked it down. I accept that. Tying `die` to a particular window would need a further flag for each, and staying down until the whole sequence is over is the easier rule to read in play.

The stay callback needs a different treatment. It runs every physics step while the colliders overlap, and its "cau" branch sets `hurt` and `hurt2` each time. If it used `StartHurt2`, the count would return to 0 on every step and the fighter would always owe a full window after walking clear, which is a new penalty nobody asked for. So that branch keeps its two plain assignments and takes only the shared roll. Lingering contact therefore holds the window open as it does now, and only entering a trigger restarts the count. The roll is also still made on every step there; whether that is good tuning is a separate question.

The knockback has to come out with the same numbers. `Away` returns 1 when the fighter is to the right of the collider and -1 otherwise, so an exact tie still pushes left, as the present else branch does. `Stagger` keeps `Random.Range(1, 9)` and treats 1 as the knockdown. At `speed` 5 and standing to the right, a 1 gives an x velocity of 5 with `die` set, and 2 to 8 give 2.5. Both keep y at 0, which is what the four written-out copies produce.

The launching hits go through `Launch`, which sets `die` and the velocity it is given. "bay" and "kik" pass `speed` away from the collider with `jumpHigh` upward, "pun" passes twice the speed, and "len" and "xg" pass twice `jumpHigh` up and down with no sideways part. `jumpHigh` is still read at the moment of the hit, so the note that the upward part is 0 during `sk3` stays true. "box" only opens the window and sets `die`, without going near the velocity, so it does not use `Launch`.

Nothing changes for callers. `Ctr1_1` drives this class through its button methods and reads `player.mau`, and none of those signatures move. What it can notice is that `mau` reaches zero sooner under a chain of hits, since each new hit now buys its whole drain. An attacker who lands hits faster than the window length can also hold the victim hurt without a break, where today a gap opens each time the old window expires. The new methods are private, and no remote call is added or altered. Three comments turn false and need rewording: the one on the durations and the two above the drains.

A test should pin the timing first, with both lengths at 1. One hit clears `hurt` just past 1. Two of the same kind at 0 and 0.8 clear it just past 1.8. One of each kind at 0 and 0.9 keeps `hurt` true at 1.5 and clears it just past 1.9, and the same with the kinds swapped. A knockdown in the pair should keep `die` true for as long as `hurt`. Beyond that, I would check the velocity for each launching tag from both sides of the collider, and that standing inside a "cau" trigger does not keep putting `ht2` back to 0. Because the roll is random, a test on "danh" should accept either half speed without `die` or full speed with it.

@@ -34,7 +34,8 @@
 	public float t1,t2,t3,max1,max2,max3;
 	public bool hurt,hurt1,hurt2;
 	/// <summary>
-	/// Durations of the hurt1 and hurt2 windows; ht1 and ht2 time them.
+	/// Durations of the hurt1 and hurt2 windows; ht1 and ht2 time them. Entering a hit trigger
+	/// starts its count again from 0, while staying inside one does not.
 	/// </summary>
 	public float hu1,hu2;
 	float ht1,ht2;
@@ -167,29 +168,27 @@
 
 			
 		}
-		// hurt1 stops hoi and costs 1.5 mau per second for hu1 seconds. Its end also clears hurt
-		// and die, even while hurt2 still runs.
+		// hurt1 stops hoi and costs 1.5 mau per second until hu1 seconds after the latest hit.
+		// The window flag drops before EndHurt, which clears hurt and die once both are closed.
 		if (hurt1) {
 			hoi = false;
 			mau -= 1.5f*Time.deltaTime;
 			ht1 += Time.deltaTime;
 			if (ht1 > hu1) {
-				die = false;
 				ht1 = 0;
-				hurt = false;
-				hurt1 = false;	
-			}
-		}
-		// hurt2 costs 2.5 mau per second for hu2 seconds; hu2 = 1 costs about 2.5.
+				hurt1 = false;
+				EndHurt ();
+			}
+		}
+		// hurt2 does the same at 2.5 mau per second; a single hit with hu2 = 1 costs about 2.5.
 		if (hurt2) {
 			hoi = false;
 			mau -= 2.5f*Time.deltaTime;
 			ht2 += Time.deltaTime;
 			if (ht2 > hu2) {
-				die = false;
 				ht2 = 0;
-				hurt = false;
-				hurt2 = false;	
+				hurt2 = false;
+				EndHurt ();
 			}
 		}
 	}
@@ -345,221 +344,157 @@
         GetComponent<AudioSource>().Play();
     }
 
+    /// <summary>
+    /// Opens the hurt1 window, or starts its count again when it is already open, so that every
+    /// new hit lasts the full hu1 seconds.
+    /// </summary>
+    void StartHurt1()
+    {
+        ht1 = 0;
+        hurt = true;
+        hurt1 = true;
+    }
+    /// <summary>
+    /// The same for the faster hurt2 window and hu2.
+    /// </summary>
+    void StartHurt2()
+    {
+        ht2 = 0;
+        hurt = true;
+        hurt2 = true;
+    }
+    /// <summary>
+    /// Called after a window closes. hurt and die belong to both windows, so they clear only when
+    /// neither is open.
+    /// </summary>
+    void EndHurt()
+    {
+        if (!hurt1 && !hurt2)
+        {
+            hurt = false;
+            die = false;
+        }
+    }
+    /// <summary>
+    /// Direction away from the collider: 1 when the body is to its right, otherwise -1.
+    /// </summary>
+    float Away(Collider2D col)
+    {
+        if (transform.position.x > col.transform.position.x)
+        {
+            return 1;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Random.Range(1, 9) yields 1–8: a 1 in 8 chance of die with full-speed knockback, otherwise
+    /// half-speed knockback away from the collider.
+    /// </summary>
+    void Stagger(Collider2D col)
+    {
+        float push = speed / 2;
+        if (Random.Range(1, 9) == 1)
+        {
+            die = true;
+            push = speed;
+        }
+        mybody.velocity = new Vector2(Away(col) * push, 0);
+    }
+    /// <summary>
+    /// A certain knockdown that throws the body at the given velocity.
+    /// </summary>
+    void Launch(float x, float y)
+    {
+        die = true;
+        mybody.velocity = new Vector2(x, y);
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.tag == "danh")
         {
             // The owner alone sends the sound RPC, so each client plays it once per hit.
             if (GetComponent<PhotonView>().isMine) GetComponent<PhotonView>().RPC("AudiDau", PhotonTargets.All);
-            hurt = true;
-            hurt1 = true;
-            // Random.Range(1, 9) yields 1–8: a 1 in 8 chance of die with full-speed knockback,
-            // otherwise half-speed knockback away from the collider. A repeat hit leaves ht1
-            // running.
-            int rd = Random.Range(1, 9);
-            if (rd == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            StartHurt1();
+            Stagger(col);
         }
         // "da" matches "danh" but plays no sound.
         if (col.tag == "da")
         {
-            hurt = true;
-            hurt1 = true;
-            int rd = Random.Range(1, 9);
-            if (rd == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            StartHurt1();
+            Stagger(col);
         }
         // "cau" starts the faster hurt2 drain with the same roll.
         if (col.tag == "cau")
         {
-            hurt = true;
-            hurt2 = true;
-            int rd = Random.Range(1, 9);
-            if (rd == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            StartHurt2();
+            Stagger(col);
         }
         // "box" sets die without moving the body.
+        if (col.tag == "box")
+        {
+            StartHurt2();
+            die = true;
+        }
+        // "bay", "kik" and "pun" launch away and up at jumpHigh ("pun" at 2×speed); during sk3 the
+        // upward part is 0.
+        if (col.tag == "bay")
+        {
+            StartHurt1();
+            Launch(Away(col) * speed, jumpHigh);
+        }
+        // "len" and "xg" launch vertically at twice jumpHigh, up or down.
+        if (col.tag == "len")
+        {
+            StartHurt2();
+            Launch(0, jumpHigh * 2);
+
+        }
+        if (col.tag == "xg")
+        {
+            StartHurt2();
+            Launch(0, -jumpHigh * 2);
+
+        }
+        if (col.tag == "kik")
+        {
+            StartHurt2();
+            Launch(Away(col) * speed, jumpHigh);
+
+        }
+        if (col.tag == "pun")
+        {
+            StartHurt2();
+            Launch(Away(col) * speed * 2, jumpHigh);
+
+        }
+
+
+    }
+    /// <summary>
+    /// Runs every physics step while overlapping, so "box" and "giu" keep the body hurt, and "cau"
+    /// re-rolls its chance and knockback each step.
+    /// </summary>
+    void OnTriggerStay2D(Collider2D col)
+    {
         if (col.tag == "box")
         {
             hurt = true;
             hurt2 = true;
             die = true;
         }
-        // "bay", "kik" and "pun" launch away and up at jumpHigh ("pun" at 2×speed); during sk3 the
-        // upward part is 0.
-        if (col.tag == "bay")
+        if (col.tag == "giu")
         {
             hurt = true;
             hurt1 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
-        }
-        // "len" and "xg" launch vertically at twice jumpHigh, up or down.
-        if (col.tag == "len")
-        {
+
+        }
+        if (col.tag == "cau")
+        {
+            // Not StartHurt2: lingering contact holds the window open without restarting ht2.
             hurt = true;
             hurt2 = true;
-            die = true;
-            mybody.velocity = new Vector2(0, jumpHigh * 2);
-
-        }
-        if (col.tag == "xg")
-        {
-            hurt = true;
-            hurt2 = true;
-            die = true;
-            mybody.velocity = new Vector2(0, -jumpHigh * 2);
-
-        }
-        if (col.tag == "kik")
-        {
-            hurt = true;
-            hurt2 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
-
-        }
-        if (col.tag == "pun")
-        {
-            hurt = true;
-            hurt2 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed * 2, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed * 2, jumpHigh);
-            }
-
-        }
-
-
-    }
-    /// <summary>
-    /// Runs every physics step while overlapping, so "box" and "giu" keep the body hurt, and "cau"
-    /// re-rolls its chance and knockback each step.
-    /// </summary>
-    void OnTriggerStay2D(Collider2D col)
-    {
-        if (col.tag == "box")
-        {
-            hurt = true;
-            hurt2 = true;
-            die = true;
-        }
-        if (col.tag == "giu")
-        {
-            hurt = true;
-            hurt1 = true;
-
-        }
-        if (col.tag == "cau")
-        {
-            hurt = true;
-            hurt2 = true;
-            int rd = Random.Range(1, 9);
-            if (rd == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            Stagger(col);
         }
     }
     /// <summary>
